A derived inserter can choose to update a job that is already queued instead of adding a new one. Today that only works if the updatable job is reached before the place where the new job would go. An updatable job nearer the front is never considered, so the queue ends up holding both the stale job and the new one. An updatable job should be found wherever it sits in the queue, and a new job placed only when there is none. Derived inserters may therefore be asked about more queued jobs than before. Default behaviour must not change.

`Insert` answers two questions in a single backward walk: whether a queued job can be updated, and where the new job belongs. At each index it first asks `CanUpdate` about the queued job, and if the answer is yes it stores the result of `GetUpdatedJob` at that index and returns true. If not, the same iteration checks whether this job marks the insertion point, which is the first not-ready job from the back whose schedule type is no greater than the new one's.

The trouble is that the insertion point ends the walk. Jobs between it and the front are never passed to `CanUpdate`, so whether an update happens depends on how the queue is arranged rather than on whether an updatable job exists. The documentation on `GetUpdatedJob` says that non updated jobs are considered new and added, which reads as if the search had been complete, and it has not.

Take a queue with A at index 0 and B at index 1, both not ready and with the same schedule type as the incoming job, and a derived class whose `CanUpdate` accepts only A. Under the present lines the walk starts at index 1, `CanUpdate` rejects B, and B then qualifies as the insertion point. The new job is placed there and A is never asked about, so the stale A and its newer counterpart both wait in the queue. With the search separated, B is rejected, A is accepted at index 0, the result of `GetUpdatedJob` takes A's place, and `Insert` returns true with still two jobs queued and `replacedJob` null.

An `Immediately` job makes this worse. `ShouldReplaceNotificationBySchedule` is true for that schedule type, so the new job probably takes over the slot and pushes its occupant out through `replacedJob`. In the same queue, an unrelated B would be displaced although updating A was all that was needed. Checking for an update across the whole queue first avoids that, because placement is not reached at all.

I therefore split the walk in two. `TryUpdateQueuedJob` goes over the queue and reports whether it updated something, and only when it returns false does the existing loop look for a place. The alternative is to stay with one loop, remember the first insertion point and carry on towards the front. That saves a second pass, but it mixes a deferred placement with an early return and is harder to follow. A notification queue is probably short, so the extra pass should not matter.

The direction of the update search has to stay as it is. The existing comment says that going backwards is needed to count properly when a job can't be updated, which suggests that some override keeps a count inside `CanUpdate`. I keep the order from back to front, stop at the first accepted job and move that comment along with the loop it explains. If several jobs are updatable, the one closest to the back still wins, and wherever the present walk already reaches an updatable job the outcome is the same.

What does change for a derived class is how many calls it gets. When nothing is updatable, `CanUpdate` now sees every queued job once, including those in front of the insertion point. For a count that is probably more accurate, but any override that relies on the walk ending early still has to be checked. Because this is now part of the contract, the documentation of `CanUpdate` should state the order and extent of the calls. It should also stop saying that the job was updated, since the method only decides and `GetUpdatedJob` does the work.

`NotificationInserterFactory` creates a plain `DefaultNotificationInserter`, and there `CanUpdate` always returns false. For that instance the first pass finds nothing and the placement loop runs over the same queue with the same condition, so its results do not move. An empty queue skips the update loop and goes on to placement. An updated job also keeps its index, as it does today. If an override returned a job with a different schedule type, it would not be moved, and I leave that alone but say so in the documentation.

A test needs a small derived inserter that accepts one chosen job. It should pin down that A is updated in the queue described above, that the count stays at two and that `replacedJob` is null, once with an ordinary schedule type and once with `Immediately`. A second case should record the jobs passed to `CanUpdate` when all are rejected and expect each one once, from back to front. A third should accept two jobs and expect only the one nearer the back to be updated.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Keeps the queue ordered by schedule type and fills it from the back.
+    /// A new job is only placed when no job in the whole queue can be updated instead.
     /// </summary>
     internal class DefaultNotificationInserter : INotificationInserter
     {
@@ -13,15 +14,16 @@
         {
             replacedJob = null;
 
-            // Go backwards to properly count if job can't be updated (i.e notification count update) and job with a higher priority was added
+            // An update wins over placement wherever the updatable job sits. The whole queue is
+            // checked first, so a slot near the back can't hide an updatable job closer to the front.
+            if (TryUpdateQueuedJob(jobQueue))
+            {
+                return true;
+            }
+
+            // There is nothing to update, so look for the place of the new job.
             for (int i = jobQueue.Count - 1; i >= 0; i--)
             {
-                if (CanUpdate(jobQueue[i]))
-                {
-                    jobQueue[i] = GetUpdatedJob(jobQueue[i]);
-                    return true;
-                }
-
                 // The first not-ready job from the back with a schedule type no greater than the
                 // new one marks the insertion point. Ready jobs are skipped so they are never
                 // displaced.
@@ -50,10 +52,12 @@
         }
 
         /// <summary>
-        /// Called on job before insertion to check if it is the same as job and updating of its parameters instead of creating new instance is needed.
+        /// Called on queued jobs before a new job is placed, to check if the queued job should be updated instead of adding the new one.
+        /// Jobs are visited from the back of the queue to the front. The calls stop at the first job that can be updated,
+        /// otherwise every job in the queue is visited once.
         /// </summary>
-        /// <param name="job">Job to found updated job for before insertion.</param>
-        /// <returns>True if job was updated and should not be added to queue.</returns>
+        /// <param name="job">Queued job to check.</param>
+        /// <returns>True if the queued job should be updated and the new job should not be added to queue.</returns>
         protected virtual bool CanUpdate(InProductMessageJob job)
         {
             // The default never merges jobs, so every insert adds or replaces one.
@@ -62,9 +66,10 @@
 
         /// <summary>
         /// Called on job before insertion to allow update of job as it is opaque to messaging management logic.
-        /// Should be used with <see cref="CanUpdate"/> as non updated jobs are considered new and added to queue.
+        /// Should be used with <see cref="CanUpdate"/>, as the new job is added to queue when no queued job can be updated.
+        /// The updated job keeps the position of the passed in job, even if its schedule type differs.
         /// </summary>
-        /// <param name="job">Job to update.</param>
+        /// <param name="job">Queued job to update.</param>
         /// <returns>Updated job, can be the same job that is passed in.</returns>
         protected virtual InProductMessageJob GetUpdatedJob(InProductMessageJob job)
         {
@@ -75,5 +80,25 @@
         {
             return scheduleType == ScheduleType.Immediately;
         }
+
+        /// <summary>
+        /// Updates the job closest to the back of the queue that is accepted by <see cref="CanUpdate"/>.
+        /// </summary>
+        /// <param name="jobQueue">Queue to search.</param>
+        /// <returns>True if a queued job was updated and the new job should not be added to queue.</returns>
+        private bool TryUpdateQueuedJob(List<InProductMessageJob> jobQueue)
+        {
+            // Go backwards to properly count if job can't be updated (i.e notification count update) and job with a higher priority was added
+            for (int i = jobQueue.Count - 1; i >= 0; i--)
+            {
+                if (CanUpdate(jobQueue[i]))
+                {
+                    jobQueue[i] = GetUpdatedJob(jobQueue[i]);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
